The fan inventory only ever sells one fan at a time. A player holding several identical fans has to pick an entry, press Sell and confirm again for every single one. When more than one fan with the same name and power is in the inventory, the popup should also offer to sell all of them at once. The confirmation and the closing message should state how many fans are sold, and the confirmation should show their combined value. The bulk sale counts once towards the selling stat. Selling a single fan must work as before, in English and German.

The sell path is built around one index. The Sell button in the popup only sets additionalQuestion, the confirmation prints a quarter of fan[theChoice].price and harvestPoints, and the thumbs-up handler pays that one entry and calls RemoveAt(theChoice). Nothing on the way can express a quantity, so a player with three identical fans goes through the whole sequence three times. That is tedious, and it is the only reason I see for touching this.

I want the quantity decided in the popup, before the confirmation, because the confirmation should state exactly what is about to happen. A field saleCount carries the decision across frames, the way theChoice already carries the picked entry. The plain Sell button sets it to 1 and the new button sets it to the number of matching fans. Since the confirmation opens only through those two buttons, a value left over from an earlier sale is always overwritten before it is read, and OnDisable needs no extra reset. Its comment about clearing both flags stays true.

For what counts as identical I use deviceName together with devicePower. The name alone would be too loose, because two fans can share a name and differ in wattage. Comparing price as well would be too strict: if two otherwise equal fans carry different prices, the player still sees them as the same kind. Instead each fan contributes its own quarter to the total, so differing prices are handled correctly without splitting the group.

The alternative would be a quantity selector or a toggle inside the confirmation. That panel already has a text at the top and two thumb buttons filling its lower half, so another control would risk overlapping the label. The popup has room: the Sell button is popH / 2 high, so I can halve it and put the second button directly below in the same column. With popH at 360 the button is 180 high today; with duplicates it becomes two buttons of 90 each, and the cancel button starting below popH / 2 is not touched. With no duplicates, sellH stays popH / 2 and the popup looks as it does now.

One ordering detail matters. The matches have to be counted before the Place button is handled, because I expect a successful placement to remove the picked entry while the rest of the popup still runs in that same pass. If I read fan[theChoice] after that, it could point at another fan or past the end of the list. So the count sits at the top of the popup, next to placeText.

The payout has a similar trap. I walk the inventory from the end, so RemoveAt never shifts an entry that is still to be checked, and I hold the picked fan in a local variable because theChoice stops referring to it once it is removed. The bonus from GetPlayerVkRabatt is still computed per fan on its own quarter, so any rounding inside it acts as it does for one sale. The SetPlayerVerkaufStat call stays outside the loop, which means one confirmation gives at most one stat gain, however many fans go. I consider that right for a single transaction, but it does differ from selling them one by one.

Take three fans of the same name and power, each priced 200. Today the confirmation reads "Sell for" with 50, pays 50 plus the bonus on 50, and leaves two behind. With the bulk button it reads "Sell 3 for" with 150, pays three times 50 plus the bonus on 50, and removes all three. Choosing the plain Sell button on the same inventory still shows 50 and removes only the picked entry.

A test should pin down an inventory with matching fans on both sides of the picked one and a fan of the same name but different power between them: the bulk sale must leave only that odd one. It should also check the single sale with duplicates present, a group with unequal prices, and that the bulk button is absent when only one fan matches. The single-sale wording in both languages should stay exactly as it is.

@@ -48,6 +48,19 @@
 	/// so the popup branches keep reading the prefab that matches theChoice.
 	/// </summary>
 	GameObject go;	
+
+	/// <summary>
+	/// Number of fans the sell confirmation covers. It is 1 for the picked fan alone, or the number
+	/// of all fans of its kind. Both sell buttons in the popup set it.
+	/// </summary>
+	int saleCount = 1;
+
+	/// <summary>
+	/// Two fans are of the same kind when deviceName and devicePower agree.
+	/// </summary>
+	bool isSameFan(Device a, Device b) {
+		return a.deviceName == b.deviceName && a.devicePower == b.devicePower;
+	}
 
 	/// <summary>
 	/// Clearing both flags makes the panel reopen on the list, not halfway through a popup,
@@ -286,6 +299,13 @@
 			Rect popupRect = new Rect (popX, popY, popW, popH);
 			GUILayout.BeginArea(popupRect);
 			
+			// Counted before the place button, because placing removes the picked entry.
+			int sameFans = 0;
+			for (int i = 0; i < GameData.current.activePlayerData.inventory.fan.Count; i++) {
+				if(isSameFan(GameData.current.activePlayerData.inventory.fan[theChoice], GameData.current.activePlayerData.inventory.fan[i])) {
+					sameFans++;
+				}
+			}
 			string placeText = string.Empty;
 			switch(GameData.language) {
 			case Language.EN:
@@ -422,9 +442,19 @@
 				break;
 			}
 
-			// Sell changes nothing yet; it only switches to the confirmation step.
-			if(GUI.Button(new Rect(popW / 2, 0, popW / 2 - 2 * GameData.paddingSettingsWindow, popH / 2),ls)){
+			// Selling changes nothing yet; it only switches to the confirmation step. With several
+			// fans of this kind, the sell button shares its place with one that sells them all.
+			float sellH = sameFans > 1 ? popH / 4 : popH / 2;
+			if(GUI.Button(new Rect(popW / 2, 0, popW / 2 - 2 * GameData.paddingSettingsWindow, sellH),ls)){
+				saleCount = 1;
 				additionalQuestion = true;
+			}
+			if(sameFans > 1) {
+				ls = GameData.language == Language.DE ? "Alle " + sameFans + " verkaufen" : "Sell all " + sameFans;
+				if(GUI.Button(new Rect(popW / 2, sellH, popW / 2 - 2 * GameData.paddingSettingsWindow, sellH),ls)){
+					saleCount = sameFans;
+					additionalQuestion = true;
+				}
 			}
 
 			switch(GameData.language) {
@@ -455,12 +485,21 @@
 			GUILayout.BeginArea(popupRect);
 			
 			GUILayout.BeginHorizontal();
+			// Every fan adds its own quarter, since fans of one kind may differ in price.
+			var salePrice = GameData.current.activePlayerData.inventory.fan[theChoice].price / 4;
+			var salePoints = GameData.current.activePlayerData.inventory.fan[theChoice].harvestPoints / 4;
+			for (int i = 0; saleCount > 1 && i < GameData.current.activePlayerData.inventory.fan.Count; i++) {
+				if(i != theChoice && isSameFan(GameData.current.activePlayerData.inventory.fan[theChoice], GameData.current.activePlayerData.inventory.fan[i])) {
+					salePrice += GameData.current.activePlayerData.inventory.fan[i].price / 4;
+					salePoints += GameData.current.activePlayerData.inventory.fan[i].harvestPoints / 4;
+				}
+			}
 			switch(GameData.language) {
 			case Language.EN:
-				GUILayout.Label("Sell for " + GUIFunctions.makeShorterMoneyStringSelling((GameData.current.activePlayerData.inventory.fan[theChoice].price / 4), (GameData.current.activePlayerData.inventory.fan[theChoice].harvestPoints / 4)) ,GameData.current.style);
+				GUILayout.Label((saleCount > 1 ? "Sell " + saleCount + " for " : "Sell for ") + GUIFunctions.makeShorterMoneyStringSelling(salePrice, salePoints) ,GameData.current.style);
 				break;
 			case Language.DE:
-				GUILayout.Label("Für " + GUIFunctions.makeShorterMoneyStringSelling((GameData.current.activePlayerData.inventory.fan[theChoice].price / 4), (GameData.current.activePlayerData.inventory.fan[theChoice].harvestPoints / 4)) + " verkaufen?" ,GameData.current.style);
+				GUILayout.Label((saleCount > 1 ? saleCount + " Lüfter für " : "Für ") + GUIFunctions.makeShorterMoneyStringSelling(salePrice, salePoints) + " verkaufen?" ,GameData.current.style);
 				break;
 			}
 			
@@ -473,8 +512,15 @@
 				// The payout is a quarter of the price plus PlayerManager.GetPlayerVkRabatt of
 				// that quarter. For example, price 200 pays 50 plus GetPlayerVkRabatt(50).
 				// harvestPoints are paid out the same way.
-				GameData.current.activePlayerData.money += (GameData.current.activePlayerData.inventory.fan[theChoice].price / 4) + PlayerManager.GetPlayerVkRabatt(GameData.current.activePlayerData.inventory.fan[theChoice].price / 4);
-				GameData.current.activePlayerData.harvestpoints += (GameData.current.activePlayerData.inventory.fan[theChoice].harvestPoints / 4) + PlayerManager.GetPlayerVkRabatt(GameData.current.activePlayerData.inventory.fan[theChoice].harvestPoints / 4);
+				// The loop runs backwards so that RemoveAt never shifts an entry still to be checked.
+				Device chosen = GameData.current.activePlayerData.inventory.fan[theChoice];
+				for (int i = GameData.current.activePlayerData.inventory.fan.Count - 1; i >= 0; i--) {
+					if(i == theChoice || (saleCount > 1 && isSameFan(chosen, GameData.current.activePlayerData.inventory.fan[i]))) {
+						GameData.current.activePlayerData.money += (GameData.current.activePlayerData.inventory.fan[i].price / 4) + PlayerManager.GetPlayerVkRabatt(GameData.current.activePlayerData.inventory.fan[i].price / 4);
+						GameData.current.activePlayerData.harvestpoints += (GameData.current.activePlayerData.inventory.fan[i].harvestPoints / 4) + PlayerManager.GetPlayerVkRabatt(GameData.current.activePlayerData.inventory.fan[i].harvestPoints / 4);
+						GameData.current.activePlayerData.inventory.fan.RemoveAt(i);
+					}
+				}
 				string bonusText = string.Empty;
 				// When SetPlayerVerkaufStat(0.01f) returns true, a note about the stat gain is
 				// appended to the sale message.
@@ -488,15 +534,12 @@
 						break;
 					}
 				}
-				// The entry is removed only after the reads above, since they index fan with
-				// theChoice.
-				GameData.current.activePlayerData.inventory.fan.RemoveAt(theChoice);
 				switch(GameData.language) {
 				case Language.EN:
-					GameData.messageText = "You sold the fan." + bonusText;
+					GameData.messageText = (saleCount > 1 ? "You sold " + saleCount + " fans." : "You sold the fan.") + bonusText;
 					break;
 				case Language.DE:
-					GameData.messageText = "Du hast den Lüfter verkauft." + bonusText;
+					GameData.messageText = (saleCount > 1 ? "Du hast " + saleCount + " Lüfter verkauft." : "Du hast den Lüfter verkauft.") + bonusText;
 					break;
 				}
 				GameData.current.isMessage = true;
